A tooltip owner context is only half understood by the grid's editor owner. When it wraps a row or a cell, no row is found, although the bare row or cell resolves fine. When it wraps a merged cell element, appearance resolution and editor mouse downs do not recognise the merged cell, and the merged cell rule for actionable areas is skipped for a wrapped cell element. A wrapped context should get the same answer as the context inside it in all of these places, however deep the wrapping goes, so that previews match the cell they stand for. Bare contexts must behave as they do now.

The owner context is a loose object, and this class is where it gets turned into something the grid knows. Bare contexts come as a cell element, a merged cell element, a row, a cell or some other element. On top of that, a ToolTipOwnerContext can sit around another context and carry it in its ownerContext member. Whether that wrapper is seen through depends on which piece of code looks at it, and that unevenness is the actual problem.

GetWrappedElement is the one place that opens the wrapper. It recurses through ToolTipOwnerContext, but its result is typed as UIElement, so it can only report an element. If the innermost context is a row or a cell, it returns null, and the caller cannot tell that apart from having no context at all. The knowledge of what was inside is lost at that point.

GetRowFromOwnerContext suffers from this directly. It tests the raw argument for a cell element and a row, then goes through GetWrappedElement for the merged cell and the general element lookup, and finally tests the raw argument again for a cell. So elements are unwrapped while rows and cells are not. Its summary speaks only of a wrapped context around an element, which describes the limitation rather than justifying it.

Take a ToolTipOwnerContext whose ownerContext is a row R. Today the cell element and row casts on the wrapper both give null, GetWrappedElement gives null twice, the cast to UltraGridCell gives null, and the method returns null. Passing R itself returns R. With the wrapper taken off first, the context becomes R, the first test matches, and both calls return R. A wrapper around a cell goes the same way: null today, and the cell's Row afterwards.

The second symptom is the merged cell. Both OnEditorMouseDown and the text part of ResolveAppearance cast the owner context straight to MergedCellUIElement. For a wrapped merged cell element that cast is null. In the appearance code the wrapped cell element is null too, because a merged cell context is not a cell element, as the comment there says. The test for a null cell element together with a non-null merged element therefore fails, and the merged cell's own ResolveAppearance is never asked. The bare merged cell passes that same test.

I want a single step that removes the wrappers and returns whatever is inside as an object, and I want every type test to work on that result. UnwrapOwnerContext does this with a loop: while the context is a ToolTipOwnerContext, it moves on to the inner one. A context that is not wrapped comes back unchanged, a null comes back as null, and a wrapper holding null also ends in null. Two nested wrappers take two turns of the loop, which matches the depth the recursion handles today.

The alternative is to leave the structure alone and add another wrapper check beside each failing cast. That fixes the same cases, but it repeats the existing mistake of letting each method decide for itself how far to look. Changing GetWrappedElement to return rows and cells is not possible either, since its return type is UIElement and code elsewhere in the grid takes its result as one. I keep its signature and meaning and let it become a cast of the unwrapped context, which gives an element where it gives one now and null where it gives null now.

For the row lookup itself I prefer a rewrite to a patch. The nested null checks exist mostly because raw and unwrapped contexts are mixed. Once there is one context variable, the method reads as a flat series: row, cell, cell element, merged cell element, then any element through GetContext. The tests for a row and a cell move ahead of the elements, but that order does not matter for bare contexts, because a row, a cell and an element are separate kinds of object and at most one of those casts can succeed.

Two details of the old lookup must survive. A cell element returns its Row at once, even if that is null, with no further search. A merged cell element whose Row is null still falls through to GetContext with the row type. I keep both as they are. A context that matches nothing still yields null, which matters because the filter code casts the result of this method to UltraGridFilterRow and should keep getting null for contexts that lead nowhere.

One path does shift for a case that already works. A wrapped cell element is resolved today by asking the element for its UltraGridRow context, since the direct cast sees only the wrapper. Afterwards it is resolved through the Row property, exactly like the bare element. The two probably agree, because both name the row the cell element belongs to, but it is the one spot where a working input takes another route, so it deserves a check across the different cell element classes.

Actionable areas have the same blind spot in a different shape. IsActionableAreaSupported casts the owner context to CellUIElement and reads MergedCellElement from it. With a wrapper the cast is null, so the merged element is null as well, and the rule for cells lying inside a merged cell has nothing to act on. Unwrapping before the cast makes a wrapped cell element subject to that rule. I leave the cast to CellUIElement itself alone, since widening it to the base type would be a different decision.

I add GetWrappedMergedCellElement as a companion to GetWrappedCellElement, because mouse handling and appearance both need that question answered and the name states what they look for. It deliberately returns null for a cell element that happens to lie within a merged cell; that is a different relation, and the actionable area code asks about it through MergedCellElement. GetWrappedCellElement needs no change of its own, since it relies on GetWrappedElement, whose answers stay the same.

In the mouse path, a wrapped merged cell element now receives OnEmbeddableElementMouseDown just as a bare one does. Today the event moves on to the search for an enclosing cell element, and by the comment above that code it is dropped when there is none. In the appearance path, I still have to check that the merged cell's ResolveAppearance brings in no hot tracking look that would be wrong in a preview; it is called without any hint that a tooltip is involved.

Tests should pin the equivalence rather than individual branches. For a row, a cell, a cell element and a merged cell element, GetRowFromOwnerContext should return the same row bare, wrapped once and wrapped twice, and null for a null context, an empty wrapper and an unrelated object. GetWrappedElement should still return null for a wrapped row. Further cases should show that a wrapped merged cell element gets the mouse down and supplies the appearance, and that a wrapped cell element under a merged cell gives the same actionable area answer as the bare one.

@@ -128,42 +128,41 @@
 		}
 
 		/// <summary>
-		/// Gets the row from the owner context. It may be a cell element, a row, a cell
-		/// or a wrapped context around an element. For example, ToolTipOwnerContext.
+		/// Gets the row from the owner context. It may be a row, a cell, a cell element, a merged
+		/// cell element, any other element within a row, or a ToolTipOwnerContext wrapped around
+		/// any of those.
 		/// </summary>
 		/// <param name="ownerContext"></param>
 		/// <returns></returns>
 		internal static UltraGridRow GetRowFromOwnerContext( object ownerContext )
 		{
-			// Lookup order is: cell element, then row, then merged cell element, then any wrapped
-			// element's row context, then a cell. The first match wins, and null is returned when
-			// none apply.
-			CellUIElementBase cellElem = ownerContext as CellUIElementBase;
+			// Take the wrappers off first, so that a wrapped context resolves to the same row as
+			// the bare one. Null is returned when the context does not lead to a row.
+			object context = UnwrapOwnerContext( ownerContext );
+
+			UltraGridRow row = context as UltraGridRow;
+			if ( null != row )
+				return row;
+
+			UltraGridCell cell = context as UltraGridCell;
+			if ( null != cell )
+				return cell.Row;
+
+			CellUIElementBase cellElem = context as CellUIElementBase;
 			if ( null != cellElem )
 				return cellElem.Row;
 
-			UltraGridRow row = ownerContext as UltraGridRow;
+			MergedCellUIElement mergedCellElem = context as MergedCellUIElement;
+			if ( null != mergedCellElem )
+				row = mergedCellElem.Row;
+
+			// Any other element, or a merged cell element without a row, is asked for its row
+			// context.
 			if ( null == row )
 			{
-				MergedCellUIElement mergedCellElement = GetWrappedElement( ownerContext ) as MergedCellUIElement;
-
-				if ( null != mergedCellElement )
-					row = mergedCellElement.Row;
-
-				if ( null == row )
-				{
-					UIElement elem = GridEmbeddableEditorOwnerInfoBase.GetWrappedElement( ownerContext );
-						
-					if ( null != elem )
-						row = (UltraGridRow)elem.GetContext( typeof( UltraGridRow ), true );
-
-					if ( null == row )
-					{
-						UltraGridCell cell = ownerContext as UltraGridCell;
-						if ( null != cell )
-							row = cell.Row;
-					}
-				}
+				UIElement elem = context as UIElement;
+				if ( null != elem )
+					row = (UltraGridRow)elem.GetContext( typeof( UltraGridRow ), true );
 			}
 
 			return row;
@@ -178,19 +177,9 @@
 		/// <returns></returns>
 		internal static UIElement GetWrappedElement( object ownerContext )
 		{
-			// ToolTipOwnerContext can wrap another context, so unwrapping recurses until it
-			// reaches a UIElement or something that is neither.
-			UIElement wrappedElement = ownerContext as UIElement;
-
-			if ( null == wrappedElement )
-			{
-				ToolTipOwnerContext tipContext = ownerContext as ToolTipOwnerContext;
-
-				if ( null != tipContext )
-					wrappedElement = GetWrappedElement( tipContext.ownerContext );
-			}
-
-			return wrappedElement;
+			// The innermost context can also be a row or a cell. Those are not elements, so null
+			// is returned for them.
+			return UnwrapOwnerContext( ownerContext ) as UIElement;
 		}
 
 		internal static CellUIElementBase GetWrappedCellElement( object ownerContext )
@@ -201,6 +190,38 @@
 				celUIElement = GetWrappedElement( ownerContext ) as CellUIElementBase;
 
 			return celUIElement;
+		}
+
+		/// <summary>
+		/// Gets the merged cell element that the owner context stands for, wrapped or not.
+		/// Returns null for anything else, including a cell element within a merged cell.
+		/// </summary>
+		/// <param name="ownerContext"></param>
+		/// <returns></returns>
+		internal static MergedCellUIElement GetWrappedMergedCellElement( object ownerContext )
+		{
+			return UnwrapOwnerContext( ownerContext ) as MergedCellUIElement;
+		}
+
+		/// <summary>
+		/// Takes every ToolTipOwnerContext off the owner context and returns what is inside,
+		/// whatever its type. A context that is not wrapped is returned as it is.
+		/// </summary>
+		/// <param name="ownerContext"></param>
+		/// <returns></returns>
+		internal static object UnwrapOwnerContext( object ownerContext )
+		{
+			// A ToolTipOwnerContext can wrap another one, so keep going until something else
+			// turns up.
+			ToolTipOwnerContext tipContext = ownerContext as ToolTipOwnerContext;
+
+			while ( null != tipContext )
+			{
+				ownerContext = tipContext.ownerContext;
+				tipContext = ownerContext as ToolTipOwnerContext;
+			}
+
+			return ownerContext;
 		}
 
 		private static RowColRegionIntersectionUIElement InternalGetRCRIntersectionElemHelper( object ownerContext )
@@ -383,7 +404,7 @@
 			// nearest enclosing cell element, and is dropped when there is none.
 			object ownerContext = embeddableElem.OwnerContext;
 
-			MergedCellUIElement mergedCellElem = ownerContext as MergedCellUIElement;
+			MergedCellUIElement mergedCellElem = GetWrappedMergedCellElement( ownerContext );
 			if ( null != mergedCellElem )
 			{
 				mergedCellElem.OnEmbeddableElementMouseDown( this, e );
@@ -719,7 +740,8 @@
 				// A merged cell context is not a cell element, so merged cells take the first
 				// branch and resolve through the merged element.
 				CellUIElementBase cellUIElement = GridEmbeddableEditorOwnerInfoBase.GetWrappedCellElement( ownerContext );
-				MergedCellUIElement mergedCellUIElement = ownerContext as MergedCellUIElement;
+				// This includes a tooltip context wrapped around a merged cell element.
+				MergedCellUIElement mergedCellUIElement = GridEmbeddableEditorOwnerInfoBase.GetWrappedMergedCellElement( ownerContext );
 
 				if (cellUIElement == null && mergedCellUIElement != null)
 				{
@@ -899,7 +921,8 @@
             if ( this.Grid is UltraDropDownBase )
                 return false;
 
-			CellUIElement cellElem = ownerContext as CellUIElement;
+			// A tooltip context follows the same merged cell rule as the cell element it wraps.
+			CellUIElement cellElem = UnwrapOwnerContext( ownerContext ) as CellUIElement;
 			MergedCellUIElement mergedCellElem = null != cellElem ? cellElem.MergedCellElement : null;
 
 			// An unmerged cell element inside a merged cell offers no actionable areas unless it
